Every row in the quest event list draws its time limit in the same white, so a quest with ten minutes left looks like one with ten days left, and players can miss it. Rows that are about to expire should stand out: when less than an hour remains, the time limit should appear in a warning colour, for both quest rows and event rows, and a reused row should return to white when its new data has more time. A screen should be able to choose another number of minutes through `limitWarningMinutes`, with zero or less turning the highlight off. Wording stays unchanged.

The time limit text gets its colour once, when the row's children are created: `_limitTimeText.color` is set to `UIGlobal.NORMAL_TEXT_COLOR_WHITE`, next to its alignment and a font size of 16. The places in `SetData` that deal with the limit work on the wording and on the base image behind it, and the remaining time has no influence on how the text looks. A player scanning the list has to read every small label to find the row that is about to run out.

The row is the right owner for this. `SetData` already receives the remaining time, and the list hands each row its data through `item.SetData(data)`, so the highlight can appear without the list doing anything new. I want it on by default with a limit of 60 minutes, because an option that starts switched off would leave every existing screen as it is. That is a visible change for the current list, and it is the one being asked for.

The threshold is a public instance field, `limitWarningMinutes`. An hour is a sensible default, but a screen full of short events could find every row highlighted and want a smaller number, or none at all. Zero or less therefore means off. A constant would be shorter but would settle that for every screen. I keep the field on the item and not static, so two lists with different needs do not affect each other; the price is that a screen wanting another value sets it on each item before filling it.

The main trap is that the remaining time comes in two shapes. Quest rows carry `limitDay`, `limitHour` and `limitMinute` as parts of one duration, so testing the minute part alone would flag a quest with three days and five minutes left. Those three have to be added up first. Event rows with `intervalMstId` equal to 0, or with any week flag, use `limitMinute` as the whole count, which is why the code there divides it by 60 to get the hours. For these rows the day and hour fields must stay out of the sum.

I also do not want to reuse the `hour` value computed in that event branch. It is taken modulo 24, so a `limitMinute` of 1445 gives hour 0 and minute 5, exactly like an event with five minutes left. A highlight based on hour being zero would warn about something a full day away. Comparing the raw 1445 with 60 keeps that row white. The wording for such a row still loses its whole day; that is a separate question about the text, and I leave it alone.

To keep the two shapes apart, I give the existing condition a name, `isMinuteOnly`, and use it both for choosing the total and for the branch that follows. The condition itself is unchanged, so the same rows enter the same branch. Evaluating it once also means the colour and the text cannot disagree about which shape the data has. Setting the colour inside each text branch would work too, but it would repeat the call several times and make it easy for a later branch to forget it.

Some values make this concrete. A quest row with 0 days, 0 hours and 45 minutes is drawn in white today; with the new check its total is 45, which is below 60, so it turns to the warning colour. A quest row with 1 hour and 0 minutes totals 60, which is not below 60, and stays white. A minute-only event with `limitMinute` 1500 also stays white, while one with 45 is highlighted.

The colour has to be assigned in both directions every time. A row that showed an urgent quest and is then filled with a relaxed one would otherwise keep the warning colour, so the helper writes white explicitly when the highlight does not apply. The same rule covers rows made through `Duplicate`, which probably start with whatever colour the copied object had: the first `SetData` settles it.

A quest row whose three parts are all zero gets a total of 0 and technically receives the warning colour, but its text is empty and its base image is hidden, so nothing shows, and the next fill decides again. A minute-only event with `limitMinute` 0 is highlighted as well, which suits a row with no full minute left. The colour is only worked out when the row is filled, so a row left on screen past the threshold changes at its next `SetData`, not by itself.

A test should pin the boundary at 59 and 60 minutes for quest rows, the minute-only event at 1445, and an interval event with a day part and few minutes, which must stay white. It should also fill one row with urgent data and then relaxed data and expect white again, and repeat the urgent case with `limitWarningMinutes` at 0. I assume the limit fields are plain integers, as the existing arithmetic suggests; that still has to be checked against the data classes. The exact warning shade deserves a look on a device too.

@@ -42,6 +42,18 @@
 	public UIQuestEventItemData questEventData;
 
 	/// <summary>
+	/// Rows with fewer minutes left than this show the time limit in LimitWarningColor. Zero or
+	/// less turns the highlight off. SetData reads it, so a change shows the next time the row is
+	/// filled.
+	/// </summary>
+	public int limitWarningMinutes = 60;
+
+	const int MinutesPerHour = 60;
+	const int MinutesPerDay = 24 * MinutesPerHour;
+
+	static readonly Color32 LimitWarningColor = new Color32(255, 120, 96, 255);
+
+	/// <summary>
 	/// Source of every text the row shows. SetData and SetButtonType read its questMenuMessage, so
 	/// it must be set before they run.
 	/// </summary>
@@ -213,6 +225,7 @@
 		_limitTimeText.transform.SetParent(rectTransform, false);
 		_limitTimeText.rectTransform.SetAnchor(RectTransformAnchor.MiddleLeft);
 		_limitTimeText.alignment = TextAnchor.MiddleCenter;
+		// White only until the first SetData, which picks the colour from the remaining time.
 		_limitTimeText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 		_limitTimeText.SetFontSize(16);
 		_limitTimeText.rectTransform.sizeDelta = new Vector2(0.0f, 16.0f);
@@ -321,7 +334,8 @@
 	/// Fills the row from data and stores data in questEventData at the end. When
 	/// data.UIQuestItemData is non-null, the quest path runs and never touches the button, so the
 	/// button's state comes from SetButtonType. Otherwise the event path fills everything from
-	/// data's own fields and always shows the button.
+	/// data's own fields and always shows the button. Both paths colour the time limit by how much
+	/// time is left, see limitWarningMinutes.
 	/// </summary>
 	public void SetData(UIQuestEventItemData data)
 	{
@@ -374,6 +388,10 @@
 				
 				_limitTimeBaseImage.SetActive(false);
 			}
+
+			// Day, hour and minute are parts of one duration here, so the minute part alone says
+			// nothing about urgency.
+			SetLimitTimeColor(GetTotalMinutes(questData.limitDay, questData.limitHour, questData.limitMinute));
 
 			//依頼で一連続きのクエストならX/Yで表す
 			if(questData.isOffer && questData.progressList != null)
@@ -455,7 +473,20 @@
             // 1500 gives hour 1500 / 60 % 24 = 1 and minute 0, which uses message 5003.
             // limitMinute 45 gives hour 0, which uses message 5004 with "45". The % 24 drops whole
             // days.
-            if (data.questEventData.intervalMstId == 0 || data.questEventData.HasAnyWeekFlags())
+            bool isMinuteOnly = (data.questEventData.intervalMstId == 0 || data.questEventData.HasAnyWeekFlags());
+
+            // The colour uses the full minute count, not the wrapped hour below. Example:
+            // limitMinute 1445 gives hour 0 and minute 5, but a whole day is left.
+            if (isMinuteOnly)
+            {
+                SetLimitTimeColor(data.limitMinute);
+            }
+            else
+            {
+                SetLimitTimeColor(GetTotalMinutes(data.limitDay, data.limitHour, data.limitMinute));
+            }
+
+            if (isMinuteOnly)
             {
                 var hour = data.limitMinute / 60 % 24;
                 var minute = data.limitMinute % 60;
@@ -505,6 +536,27 @@
 		questEventData = data;
 	}
 
+	static int GetTotalMinutes(int day, int hour, int minute)
+	{
+		return day * MinutesPerDay + hour * MinutesPerHour + minute;
+	}
+
+	/// <summary>
+	/// Sets the time limit text to the warning colour or back to white. Both cases assign the
+	/// colour, so a reused row never keeps the earlier one.
+	/// </summary>
+	void SetLimitTimeColor(int remainingMinutes)
+	{
+		if(limitWarningMinutes > 0 && remainingMinutes < limitWarningMinutes)
+		{
+			_limitTimeText.color = LimitWarningColor;
+		}
+		else
+		{
+			_limitTimeText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+		}
+	}
+
 	/// <summary>
 	/// Reports whether a pointer event landed on the button. An inactive button never counts.
 	/// Otherwise e.position is tested against the button's rectangle using the camera recorded at
